Logging misbehaves when the Trace key's merpath value changes while the process is running. Once merpath is removed, lines keep going to whatever folder merpath last named, although the code's own comment says the folder chosen at startup should stay in use. The log path is also read from shared state after the lock is released. A line can therefore be appended to one file while the size check and rotation look at another. That file may not exist, which raises an error event on every line, and the file that was actually written never rotates. Each line, and its rotation, should follow the current setting consistently.

Each call to LogMessage goes through GetDebugLogPath. Under m_CriticalSection, that method re-reads merpath and, when merpath is non-empty, copies it into m_strLogFileFolderAlone. It then rebuilds m_strLogFileFullPath from that folder and the file name. When merpath is null or empty it leaves m_strLogFileFolderAlone as it is. The comment there says "the folder that the static constructor chose stays", but that only holds if merpath has never been set since startup. Once merpath has pointed somewhere, the field holds that folder, and clearing merpath changes nothing.

Suppose the constructor settled on C:\App\DebugLogs and the process is Foo. Later merpath is set to D:\Logs and then deleted, while the Trace key and a nonzero level remain. Today the first change moves lines to D:\Logs\Foo.txt. After the deletion they still go to D:\Logs\Foo.txt. With the fix they return to C:\App\DebugLogs\Foo.txt, which is what the comment promises.

The second problem is in how LogMessage uses the refreshed path. GetDebugLogPath releases the lock before returning. LogMessage then reads m_strLogFileFolderAlone for Directory.Exists and the permission demand, and reads m_strLogFileFullPath to pass to WriteToFile. Another thread can refresh both fields in between. WriteToFile appends to the strLogFilePath it was given, but it builds the FileInfo for the size check from m_strLogFileFullPath. It also builds the rotated name from m_strLogFileFolderAlone and m_strLogFileNameAloneWithNoExtn, so the file it measures and moves need not be the file it just wrote.

Concretely: merpath moves from D:\Logs to E:\Trace, and thread B refreshes the fields to E:\Trace\Foo.txt before that file exists. Thread A, which already resolved D:\Logs, appends its line to D:\Logs\Foo.txt. It then asks for the length of E:\Trace\Foo.txt, and FileInfo.Length throws FileNotFoundException. The catch reports that as an Error event. D:\Logs\Foo.txt got the line but was never measured, so it can grow past m_nLogFileMaxSize without being renamed.

For the revert, I want the folder the constructor actually confirmed, not a recomputed default. I add a private static field, m_strStartupLogFileFolder, set in the constructor right after the folder has been created or has passed the write demand, next to the line that sets m_strLogFileFullPath. If setup throws before that point, the field stays null.

I considered always computing the DebugLogs folder beside the assembly and reverting to that. When startup used merpath, that folder was never created, and LogMessage drops lines for folders that do not exist. The revert would then silently stop logging, and it would contradict the existing comment, which talks about the constructor's choice.

GetDebugLogPath needs to separate two cases that today look the same. GetMERPath returns an empty string when the key or value is missing, and null when reading threw, unless the value had already been read. Only the empty case means merpath is really gone, so only then does the folder go back to m_strStartupLogFileFolder, and only if that field is not null. A null result keeps the current folder, so a transient registry failure does not bounce the log around. If setup never confirmed a folder, the current behaviour of keeping the last folder stays as it is.

For the race, I could hold m_CriticalSection across the whole of LogMessage. Monitor is reentrant, so the nested locks in GetDebugLogPath and WriteToFile would still work. But that keeps the lock through the registry read of IsDebugLoggingEnabled and the permission demand for no benefit. Instead, GetDebugLogPath hands back the folder and full path it computed, as two out parameters assigned inside the lock. LogMessage then uses those locals for the existence check, the demand and the write. The method is private, so the signature change touches no caller elsewhere.

The out parameters are read only inside the if that follows IsDebugLoggingEnabled() && GetDebugLogPath(...). C# treats them as definitely assigned in that branch. They are also set to null before the try, so every path through the method assigns them.

WriteToFile then takes everything from strLogFilePath. The FileInfo is built from it, and the rotated name starts from Path.ChangeExtension(strLogFilePath, null), which strips only the final .txt. The result keeps any dots in a process name and whatever separators merpath had, so for Foo in C:\App\DebugLogs the rotated names are the same as today: C:\App\DebugLogs\Foo_3;7, 14;05;09.1234567.txt, then _1, _2 and so on. The write and the rotation already sit under one lock, so a single call now appends, measures and renames the same file.

Some comments must change to stay true. These are the one in GetDebugLogPath about which folder stays, the summary of WriteToFile, which should say where the size check and the rename get their path, and the LogMessage summary. The field summary for the new startup folder says when it stays null. The public surface is unchanged: both LogMessage overloads, IsDebugLoggingEnabled, IsEWSDebugLoggingEnabled and GetMERPath keep their signatures. Every caller that passes a ZenleRenLogType and a message, or a message alone, keeps compiling and writing the same line format.

A test should point the Trace key's merpath at a temporary folder, log a line, then delete only the merpath value and log again. The second line should land in the startup folder's Foo.txt. A second test should drop m_nLogFileMaxSize, or feed enough text, so that a write crosses the limit while the path is stable. It should check that the file just written is renamed with the timestamp suffix in its own folder and that no error event is raised. A third test should switch merpath between two calls from different threads and check that no FileNotFoundException is reported from the size check.

@@ -32,6 +32,11 @@
         private static string m_strLogFileExtn;
         private static string m_strLogFileFullPath;
         /// <summary>
+        /// Folder the static constructor confirmed at startup; GetDebugLogPath returns to it once
+        /// the merpath value is removed. Stays null if setup failed before the folder was confirmed.
+        /// </summary>
+        private static string m_strStartupLogFileFolder;
+        /// <summary>
         /// Size limit in bytes; once a write leaves the file longer than this, WriteToFile renames
         /// it.
         /// </summary>
@@ -101,6 +106,9 @@
                         }
                         
                         m_strLogFileFullPath = m_strLogFileFolderAlone + m_strLogFileNameAloneWithExtn;
+
+                        // Remembered only once the folder is known to exist and to be writable.
+                        m_strStartupLogFileFolder = m_strLogFileFolderAlone;
                     }
                     m_nRefCount++;
                 }
@@ -120,8 +128,9 @@
 
         /// <summary>
         /// Formats one line, appends it under the lock, then rotates the file if it has grown past
-        /// the limit. Example line: 3:7, 14:05:09.1234567, Thread ID: 12, Level: Info, message
-        /// text.
+        /// the limit. The size check and the rotated name both come from strLogFilePath, the file
+        /// just appended to, never from the shared path fields. Example line: 3:7,
+        /// 14:05:09.1234567, Thread ID: 12, Level: Info, message text.
         /// </summary>
         private static void WriteToFile(ZenleRenLogType debuglevel, String strPayload, string strLogFilePath)
         {
@@ -156,14 +165,19 @@
                     streamWriter.Close();   // Close the stream
                     streamWriter = null;
 
-                    FileInfo fileInfo = new FileInfo(m_strLogFileFullPath);
+                    // Measure the file this call wrote, so that another thread moving the shared
+                    // path cannot make the check or the rename act on a different file.
+                    FileInfo fileInfo = new FileInfo(strLogFilePath);
                     if (fileInfo.Length > m_nLogFileMaxSize)
                     {
                         // Colons are not allowed in Windows file names, so 3:7, 14:05:09.1234567
                         // becomes 3;7, 14;05;09.1234567. The file is then renamed to \Foo_3;7,
                         // 14;05;09.1234567.txt in the same folder.
                         currentDateAndTime = currentDateAndTime.Replace(":", ";");
-                        string newFile = m_strLogFileFolderAlone + m_strLogFileNameAloneWithNoExtn +  "_" + currentDateAndTime
+                        // strLogFilePath without its final extension, for example
+                        // C:\App\DebugLogs\Foo.txt gives C:\App\DebugLogs\Foo.
+                        string strRotatedBase = Path.ChangeExtension(strLogFilePath, null);
+                        string newFile = strRotatedBase + "_" + currentDateAndTime
                                          + m_strLogFileExtn;
                         int counter = 0;
                         // If that name is taken, the suffixes _1, _2 and so on are tried until one
@@ -171,7 +185,7 @@
                         while (File.Exists(newFile))
                         {
                             counter++;
-                            newFile = m_strLogFileFolderAlone + m_strLogFileNameAloneWithNoExtn +  "_" + currentDateAndTime + "_" + counter
+                            newFile = strRotatedBase + "_" + currentDateAndTime + "_" + counter
                                          + m_strLogFileExtn;
                         }
                         fileInfo.MoveTo(newFile);
@@ -337,22 +351,34 @@
 
         /// <summary>
         /// Re-reads merpath on each call, so a registry change moves the log without a restart.
+        /// The folder and full path are handed back as they stood inside the lock, so the caller
+        /// keeps a consistent pair even if another thread refreshes the shared fields next.
         /// Returns false only if an exception escapes the refresh.
         /// </summary>
-        private static bool GetDebugLogPath()
-        {
+        private static bool GetDebugLogPath(out string strLogFolder, out string strLogFilePath)
+        {
+            strLogFolder = null;
+            strLogFilePath = null;
             try
             {
                 lock (m_CriticalSection)
                 {
-                    // Without a merpath the folder that the static constructor chose stays.
+                    // An empty merpath means the value is gone, so the log returns to the folder
+                    // that the static constructor chose. A null result means the read failed, and
+                    // the current folder stays.
                     string strMerPath = GetMERPath();
                     if (strMerPath != null && strMerPath.Length != 0)
                     {
                         m_strLogFileFolderAlone = strMerPath;
                     }
+                    else if (strMerPath != null && m_strStartupLogFileFolder != null)
+                    {
+                        m_strLogFileFolderAlone = m_strStartupLogFileFolder;
+                    }
 
                     m_strLogFileFullPath = m_strLogFileFolderAlone + m_strLogFileNameAloneWithExtn;
+                    strLogFolder = m_strLogFileFolderAlone;
+                    strLogFilePath = m_strLogFileFullPath;
                 }
             }
             catch (Exception exception)
@@ -379,21 +405,24 @@
         /// Writes only when the level value is nonzero and the path refresh succeeds. The folder
         /// must already exist, because only the static constructor creates one; otherwise the
         /// message is dropped silently. A failed write-permission demand is reported with the
-        /// permissions hint.
+        /// permissions hint. The folder check, the demand and the write all use the path that the
+        /// refresh returned, not the shared fields.
         /// </summary>
         public static void LogMessage(ZenleRenLogType debuglevel, String strMsg)
         {
             try
             {
-                if ((IsDebugLoggingEnabled() == true) && (GetDebugLogPath() == true))
-                {
-                    bool bExists = Directory.Exists(m_strLogFileFolderAlone);
+                string strLogFolder;
+                string strLogFilePath;
+                if ((IsDebugLoggingEnabled() == true) && (GetDebugLogPath(out strLogFolder, out strLogFilePath) == true))
+                {
+                    bool bExists = Directory.Exists(strLogFolder);
 
                     if (bExists == true)
                     {
-                        FileIOPermission filePermission = new FileIOPermission(FileIOPermissionAccess.Write, m_strLogFileFolderAlone);
+                        FileIOPermission filePermission = new FileIOPermission(FileIOPermissionAccess.Write, strLogFolder);
                         filePermission.Demand();
-                        WriteToFile(debuglevel, strMsg, m_strLogFileFullPath);
+                        WriteToFile(debuglevel, strMsg, strLogFilePath);
 
                     }
                 }
